Pads in the graph viewer can only be linked by dragging from an output to an input. Pressing on a free input and pulling towards an output does nothing, although users often start from the input they need to fill. Let an unlinked input start a link drag too, and let outputs accept it as inputs do today. The resulting link must be the same whichever end was dragged, and an output that already has a link must not take another. The drag should also begin only once the pointer leaves the pad; today it can begin while the pointer is still on it.

Linking is one-way today, and three places enforce it. The constructor gives an output pad AllowDrop = false and an input pad AllowDrop = true. OnMouseMove starts a drag only when _isOutput is set. OnDragDrop and OnDragEnter both refuse when _isOutput is set. All three have to change together: a drag that starts from an input is useless if no output takes the drop.

The start condition has a second problem, and it matters more once inputs can start drags. OnMouseMove tests !Bounds.Contains(e.Location). Bounds is expressed in the coordinates of the parent control, while e.Location is relative to the pad itself. The two agree only when the pad sits at the parent's origin. The header says the drag starts once the pointer leaves the pad, and that is not what the test measures.

Take a pad of size 10 at (50, 40) in its element, with the button held and the pointer at (5, 5) inside the pad. Bounds covers x from 50 up to 60 and y from 40 up to 50, so (5, 5) is not contained and the drag starts at once, with the pointer still on the pad. If the pointer is at (55, 45) in pad coordinates, well outside, Bounds does contain it and that move does not start the drag. With ClientRectangle the first point is inside and nothing happens, and the second is outside and the drag starts.

I want this fixed along with the feature. I know that the element places input pads at x = 0 and at a multiple of the grid size in y, so every input below the first row would start a drag at the slightest movement during a plain click. Shipping input drags on top of the present test would spread the flaw to pads that currently just get selected.

For direction I need more than _isOutput. A false value currently means either an input or a pad whose direction is unknown or missing, and the constructor comment says so. Today the start test requires _isOutput, which keeps a pad with no model out. If I simply dropped that term, a null _pad would reach _pad.IsLinked. So I keep a second flag, _isInput, and require one of the two. Remove clears it as well, so a removed pad fails the start test before _pad is read.

The link itself has to keep its orientation. The present drop asks _pad.IsLinkableWith(dragPad) with _pad as the input, then calls dragPad.CreateLinkWith(_pad) with dragPad as the output. I don't want to assume that either method is symmetrical, since that belongs to the graph model. So I first work out which pad is the output and which is the input, then always ask the input about the output and always create the link from the output. For an output dragged onto an input, the calls are exactly the ones made now.

The obvious alternative is a mirrored branch inside each handler, with the roles swapped. That would mean two copies in OnDragDrop and two in OnDragEnter, and the rules for highlighting a pad could drift from the rules for linking it. A single method, findLinkEnds, that both handlers use is safer: the pad is highlighted on enter under the same rules that decide the drop. OnDragDrop keeps its additional _isEnabled condition.

Same-direction drops need an explicit refusal now. Until today only outputs could be dragged and only inputs took drops, so the question never came up. With both ends draggable, an input can be carried over another input, or back over the pad it came from. findLinkEnds returns false unless one pad is In and the other is Out, and the handlers then set DragDropEffects.None. The pad's own check may cover this too, but I would rather not depend on it.

There is also the output that is already linked. The present start test requires !_pad.IsLinked, so a linked output can never be dragged and can never gain a second link that way. In the reverse direction that output is the drop target and the start test does not protect it. The input's IsLinkableWith probably looks mainly at the input and at compatibility, so I test !output.IsLinked in findLinkEnds. In the existing direction the test is redundant, because the dragged output was free when the drag began. A linked input likewise does not start a drag.

The visible line has to leave from the correct side. At present the start point is always the middle of the right edge, which suits an output. For an input it should be the middle of the left edge. With the cursor at (500, 300), the pointer at (25, 4) in pad coordinates and a size of 10, an output gives (485, 301) both before and after. An input on the same figures gives (475, 301). I keep the existing arithmetic and make only the Width term depend on direction.

One side effect of AllowDrop on outputs deserves attention. An output pad now handles drags over itself, where previously the system would look for a drop target further up the window chain. So something other than a pad that is dragged over an output now gets None there, as it already does over an input. That makes the two kinds of pad consistent, and the area is only one grid cell, so I accept it.

What still has to be checked is the viewer's side of the feedback. StartDragLink takes a plain point, so it probably does not care which end it is. UpdateDragLinkPosition also receives the pad when the highlight turns on, and until now that pad was always an input. If the viewer uses it only to repaint, nothing more is needed. If it attaches the line to the pad's left edge, the line would briefly end on the wrong side of an output, which would be cosmetic and would not affect the link that is created.

Public names and the constructor signature stay as they are, so the element that creates these pads with a viewer, a parent, a pad and a position needs no change. The comments that speak of an input pad being highlighted, or of a drag running from an output pad, become false, and so does the header, so they are reworded with the behaviour.

Tests should pin down the matrix of directions. Output onto input and input onto output must both end in a CreateLinkWith call on the output with the input as its argument. Input onto input, output onto output and input onto a linked output must give None and create nothing. For the start of the drag, a pad placed away from its parent's origin should stay quiet for a move to (5, 5) and start for a move to (25, 4), in both directions. A linked pad of either kind, and a pad with no model, should never start one.

@@ -1,9 +1,10 @@
 /*
  * Draws one pad of a graph element as a square the size of one grid cell, using the pens and
- * brushes of the owning viewer. An output pad that is not yet linked starts a drag-and-drop of its
- * GraphNodePad once the pointer leaves it while the button is held. An input pad accepts that drop
- * and links the two pads if they are compatible. Selection, drag-link feedback and repainting go
- * through the shared ViewerGraphControl.
+ * brushes of the owning viewer. An input or output pad that is not yet linked starts a
+ * drag-and-drop of its GraphNodePad once the pointer leaves it while the button is held. A pad of
+ * the opposite direction accepts that drop and links the two pads if they are compatible; the link
+ * always runs from the output pad to the input pad, whichever of them was dragged. Selection,
+ * drag-link feedback and repainting go through the shared ViewerGraphControl.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +29,21 @@
         
         private bool _isSelected;
         /// <summary>
-        /// True while a compatible pad is dragged over this input pad; the pad is then drawn with
+        /// True while a compatible pad is dragged over this pad; the pad is then drawn with
         /// the linkable pen.
         /// </summary>
         private bool _isLinkable;
         private bool _isMouseDown;
         /// <summary>
-        /// True only while the DoDragDrop started in OnMouseMove is running from this output pad.
+        /// True only while the DoDragDrop started in OnMouseMove is running from this pad.
         /// </summary>
         private bool _isLinking;
+        /// <summary>
+        /// Direction of the pad. Both flags are false when there is no pad or its direction is
+        /// neither In nor Out; such a control takes no part in linking.
+        /// </summary>
         private bool _isOutput;
+        private bool _isInput;
 
         private bool _isEnabled = true;
         public bool IsEnabled { get { return _isEnabled; } }
@@ -58,19 +64,16 @@
             Width = _viewer.GraphGridSize;
             Height = _viewer.GraphGridSize;
 
-            // With a null pad, or a direction that is neither In nor Out, AllowDrop keeps its
-            // default and _isOutput stays false.
+            // Either end of a link can be dragged onto the other, so pads of both directions accept
+            // drops. With a null pad, or a direction that is neither In nor Out, AllowDrop keeps
+            // its default and both direction flags stay false.
             if (_pad != null)
             {
-                if (_pad.Direction == Block.PadDirection.Out)
-                {
-                    AllowDrop = false;
-                    _isOutput = true;
-                }
-                else if (_pad.Direction == Block.PadDirection.In)
+                _isOutput = _pad.Direction == Block.PadDirection.Out;
+                _isInput = _pad.Direction == Block.PadDirection.In;
+                if (_isOutput || _isInput)
                 {
                     AllowDrop = true;
-                    _isOutput = false;
                 }
             }
         }
@@ -168,6 +171,7 @@
             _isMouseDown = false;
             _isLinking = false;
             _isOutput = false;
+            _isInput = false;
             AllowDrop = false;
         }
 
@@ -198,19 +202,15 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // A link drag can start only from an enabled, unlinked output pad while the button is
-            // down.
-            if (_isEnabled && _isMouseDown && _isOutput && !_pad.IsLinked)
-            {
-                if (!Bounds.Contains(e.Location))
-                {
-                    Point controlPoint = new Point();
-                    // Cursor.Position minus the client point e gives the screen position of the
-                    // control's top-left corner; adding Width and Height/2 gives the middle of its
-                    // right edge. Example: cursor (500,300), e (25,4), size 10 gives (485,301).
-                    controlPoint.X = Cursor.Position.X - e.X + Width;
-                    controlPoint.Y = Cursor.Position.Y - e.Y + Height / 2;
-                    _viewer.StartDragLink(controlPoint);
+            // A link drag can start only from an enabled, unlinked input or output pad while the
+            // button is down.
+            if (_isEnabled && _isMouseDown && (_isInput || _isOutput) && !_pad.IsLinked)
+            {
+                // e.Location is relative to this control, so it is compared with the client area;
+                // Bounds is relative to the parent element.
+                if (!ClientRectangle.Contains(e.Location))
+                {
+                    _viewer.StartDragLink(getLinkAnchor(e.Location));
                     _isLinking = true;
 
                     Invalidate();
@@ -230,6 +230,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Screen position where a link meets this pad: the middle of the right edge for an output
+        /// pad, the middle of the left edge for an input pad.
+        /// </summary>
+        private Point getLinkAnchor(Point pointer)
+        {
+            // Cursor.Position minus the client point gives the screen position of the control's
+            // top-left corner. Example: cursor (500,300), pointer (25,4), size 10 gives (485,301)
+            // for an output pad and (475,301) for an input pad.
+            Point anchor = new Point();
+            anchor.X = Cursor.Position.X - pointer.X;
+            anchor.Y = Cursor.Position.Y - pointer.Y + Height / 2;
+            if (_isOutput)
+            {
+                anchor.X += Width;
+            }
+            return anchor;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -249,26 +269,21 @@
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            // Only an enabled input pad accepts a dragged GraphNodePad. Compatibility is checked
-            // again here, and the link is created from the dragged pad to this one.
-            if (_isEnabled && !_isOutput && e.Data != null && e.Data.GetDataPresent(typeof(GraphNodePad)))
-            {
-                GraphNodePad dragPad = (GraphNodePad)e.Data.GetData(typeof(GraphNodePad));
-                if (_pad.IsLinkableWith(dragPad))
-                {
-                    e.Effect = DragDropEffects.Link;
-                    dragPad.CreateLinkWith(_pad);
-                    _viewer.Invalidate();
-                    // Clears the linkable highlight set in OnDragEnter.
-                    if (_isLinkable)
-                    {
-                        _isLinkable = false;
-                        Invalidate();
-                    }
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
+            // Only an enabled pad of the opposite direction accepts a dragged GraphNodePad.
+            // Compatibility is checked again here, and the link is always created from the output
+            // pad to the input pad, whichever of the two was dragged.
+            GraphNodePad output;
+            GraphNodePad input;
+            if (_isEnabled && findLinkEnds(getDraggedPad(e), out output, out input))
+            {
+                e.Effect = DragDropEffects.Link;
+                output.CreateLinkWith(input);
+                _viewer.Invalidate();
+                // Clears the linkable highlight set in OnDragEnter.
+                if (_isLinkable)
+                {
+                    _isLinkable = false;
+                    Invalidate();
                 }
             }
             else
@@ -283,23 +298,17 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            // On an input pad, a compatible dragged pad is marked linkable, and the viewer is
-            // given this pad only when the flag first turns on.
-            if (!_isOutput && e.Data != null && e.Data.GetDataPresent(typeof(GraphNodePad)))
-            {
-                GraphNodePad dragPad = (GraphNodePad)e.Data.GetData(typeof(GraphNodePad));
-                if (_pad.IsLinkableWith(dragPad))
-                {
-                    e.Effect = DragDropEffects.Link;
-                    if (!_isLinkable)
-                    {
-                        _isLinkable = true;
-                        _viewer.UpdateDragLinkPosition(Cursor.Position, this);
-                    }
-                }
-                else
-                {
-                    e.Effect = DragDropEffects.None;
+            // This pad is marked linkable when the dragged pad can be linked with it, and the
+            // viewer is given this pad only when the flag first turns on.
+            GraphNodePad output;
+            GraphNodePad input;
+            if (findLinkEnds(getDraggedPad(e), out output, out input))
+            {
+                e.Effect = DragDropEffects.Link;
+                if (!_isLinkable)
+                {
+                    _isLinkable = true;
+                    _viewer.UpdateDragLinkPosition(Cursor.Position, this);
                 }
             }
             else
@@ -325,6 +334,52 @@
             base.OnDragOver(e);
             // Each drag-over moves the loose end of the drag link to the cursor's screen position.
             _viewer.UpdateDragLinkPosition(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Pad carried by a drag-and-drop, or null if something else is being dragged.
+        /// </summary>
+        private static GraphNodePad getDraggedPad(DragEventArgs e)
+        {
+            if (e.Data != null && e.Data.GetDataPresent(typeof(GraphNodePad)))
+            {
+                return (GraphNodePad)e.Data.GetData(typeof(GraphNodePad));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sort the dragged pad and this pad into the output and input ends of a link.
+        /// Returns true only if the two pads can be linked.
+        /// </summary>
+        private bool findLinkEnds(GraphNodePad dragPad, out GraphNodePad output, out GraphNodePad input)
+        {
+            output = null;
+            input = null;
+            if (dragPad == null)
+            {
+                return false;
+            }
+
+            if (_isInput && dragPad.Direction == Block.PadDirection.Out)
+            {
+                output = dragPad;
+                input = _pad;
+            }
+            else if (_isOutput && dragPad.Direction == Block.PadDirection.In)
+            {
+                output = _pad;
+                input = dragPad;
+            }
+            else
+            {
+                // Two pads of the same direction never form a link.
+                return false;
+            }
+
+            // A linked output cannot start a drag, so it must not gain a link as a drop target
+            // either.
+            return !output.IsLinked && input.IsLinkableWith(output);
         }
 
         private void renderControl(Graphics g)
